Minor ticks on logarithmic 3D axes follow two different rules. Between two major ticks the interval is split evenly, so 1 to 10 with ten divisions gives 1.9, 2.8 and so on, while beyond the outer majors the ticks fall on 200, 300. A logarithmic axis showing only one major tick gets no minor ticks at all, and majors several powers apart leave most of the gap bare. Logarithmic minors should sit on equal fractions of each power's upper end everywhere, even if some settings then give fewer or shifted ticks. Linear axes must keep their present values.

The trouble sits in how CreateMinorDivisions treats scale. The scale type is consulted only for the minors below the first major and above the last one. Between majors the code takes the difference of the two neighbours, divides it by m_iMinorDivCount and steps upward from the lower one, whatever the scale. That is right for a linear axis. On a logarithmic axis it puts ticks at values nobody reads from such a scale.

An example makes it plain. Take majors 1, 10 and 100, log base 10, ten divisions, visible major ticks and a range from 0.45 to 550. Today the step from 1 to 10 is 0.9, so the minors are 1.9, 2.8, 3.7 and on to 9.1, then 19, 28 and on to 91. Below the first major the step is 0.1, giving 0.9 down to 0.5, and above the last it is 100, giving 200 to 500. The grid changes its meaning at the outer majors.

With the new rule the same input gives 2 to 9 and 20 to 90 between the majors, and still 0.9 down to 0.5 and 200 to 500 outside them. The present outer steps already show which convention is wanted for base 10 with ten divisions, so I extend that convention inward rather than invent another. The even split could instead be carried outward, but then the whole axis would show 1.9 and 190, which is consistent and useless.

The rule I settle on is that a power is measured by its upper end. I take the upper end, divide it into m_iMinorDivCount equal parts, and keep the parts that lie strictly between the lower and upper ends. The present step below the first major works this way already, since it is the first major over the division count. The step above the last major has the right size but is counted from the last major instead of from zero, and the two agree only when that major is a whole multiple of the step.

With five divisions they disagree. For majors 1 and 10, today's minors between them are 2.8, 4.6, 6.4 and 8.2, and above 10 the step is 20 counted from 10, so the candidates are 30, 50, 70 and 90. Under the new rule the inner ones are 2, 4, 6 and 8 and the outer ones 20, 40, 60 and 80. The outer ticks therefore do move for this setting, and a caller would notice that, but it is the only way for the two sides of a major to match.

The number of ticks can also change. Ten divisions on base 10 give eight minors between majors instead of nine, because one of the ten parts coincides with the lower major. A small base shows it more: from 1 to 2 with five divisions, today's values are 1.2, 1.4, 1.6 and 1.8, while the new ones are 1.2 and 1.6. I accept that. The division count then describes the power from zero to its upper end, the same reading on every part of the axis.

The second gap is the early return for fewer than two majors. On a linear axis it is justified, because one tick says nothing about spacing. On a logarithmic axis the spacing follows from m_dLogBase. A range of 5 to 50 contains only the major 10, and the present code returns an empty array exactly where minors would help most. The new code yields 9, 8, 7, 6 and 5 below, then 20, 30, 40 and 50 above. An empty or null array of majors still gives an empty result for both scales, since there is no value to work from.

The third case is majors more than one power apart, which probably happens when few labels fit or when someone supplies custom ticks. For 1 and 100 with ten divisions the present step is 9.9, so the ticks start at 10.9 and the stretch from 1 to 10 stays bare. I walk down from the upper major by the log base and divide every power on the way. That gives 2 to 9, then 10 itself, then 20 to 90. The power in between is a minor because no major marks it.

For the parts outside the majors I use whichever is larger, the log base or the ratio of the two nearest majors. With ordinary majors this is simply the base. With majors two powers apart, the reach grows to two powers, so the margin is filled as densely as the middle. With closely spaced custom majors such as 1, 5 and 10, the base wins and the ticks above 10 are still 20, 30 and so on rather than a crowded fraction of the last short gap.

Floating point needs care at the lower end. The part that should equal the lower major may come out a hair above it, and a strict comparison would then draw a minor on top of a major. I compare against the lower end widened by a small relative tolerance, held in one constant. The same tolerance decides when the walk through the powers has reached the lower major, so a rounding error cannot produce an extra, nearly empty power.

Custom majors can also hold values that make no sense on this scale. If the lower value is not above zero, or the upper is not above the lower, or the upper has overflowed, the interval is skipped, because dividing by the base could otherwise go on without end. A base of one or less likewise stops the walk after a single pass. With fewer than two divisions nothing is placed inside an interval.

Hidden major ticks keep their meaning. At present start stays 0 when the style is missing or not visible, so each major value is repeated as a minor. I work that decision out once and hand it to both scales. The logarithmic side adds the lower major explicitly and skips any part that coincides with it, so the value appears once. The order also stays as it is now: the inner ticks first, the ones below the first major running downward, then the ones above the last.

I give each scale its own method instead of putting more branches into the present one. The linear arithmetic stays where it is, with the same expressions, so its results should match to the last bit. Only the redundant cast and the scale tests go. Folding both scales into one generic interval routine looks tidy, but the linear code computes its lower extension by subtraction from the first major, and recasting that could shift values by a rounding error.

A test should pin down the linear example from the summary, majors 0, 10 and 20 with five divisions, both with visible and with hidden major ticks. On the logarithmic side it should cover 1, 10 and 100 with ten and with five divisions, the single major 10 on 5 to 50, majors 1 and 100, and a base of 2. Small powers such as 0.001 and 0.01 deserve a case to check that no minor lands on a visible major. How the returned values are placed on screen still has to be checked, though they are axis values as before, so the drawing probably needs no change.

@@ -6,6 +6,8 @@
  * and DebugValues and ApplyPaletted then write palette stages into that current effect.
  * RenderStart and SurfaceSeriesOITSetup set up the order-independent blending that the later draws
  * use, and SurfaceSeriesOITSetup also sets wtefp.
+ * Minor ticks follow the axis scale: linear intervals are split evenly, logarithmic ones are
+ * divided power by power of the log base, with the same rule between and outside the majors.
  */
 using System;
 using System.Windows.Media;
@@ -40,20 +42,44 @@
     {
         #region prvt v
 
+        /// <summary>
+        /// Relative difference below which two logarithmic tick values count as the same position.
+        /// </summary>
+        const double LogTickTolerance = 1e-9;
+
         #region methods
         /// <summary>
-        /// Returns minor tick values: the ones between each pair of major ticks, plus up to one
-        /// major interval of extra minors below the first and above the last major that stay within
-        /// the axis minimum and maximum. Example, linear, majors {0,10,20}, 5 divisions, visible
-        /// major ticks: 2,4,6,8,12,14,16,18, then -2…-10 if not below the minimum, then 22…28 if
-        /// not above the maximum.
+        /// Returns minor tick values: the ones between each pair of major ticks, then up to one
+        /// major interval of extra minors below the first major, then the same above the last one.
+        /// The extra minors stay within the axis minimum and maximum. The scale type of the axis
+        /// decides how an interval is divided.
         /// </summary>
         double[] CreateMinorDivisions(double[] majorticks, Axis3DBase axis)
         {
-            // With no major ticks, or only one, there is no interval to divide, so the result is
+            // With no major ticks there is no value to place minors around, so the result is
             // empty.
-            if (majorticks == null)
+            if (majorticks == null || majorticks.Length == 0)
                 return new double[0];
+
+            // Hidden major ticks leave their positions free, so each major value is repeated as a
+            // minor; on visible ones no minor may be placed.
+            bool repeatMajors = axis.m_majorTickStyle == null || !axis.m_majorTickStyle.m_bVisible;
+
+            if (axis.m_scaleType == ScaleType.Logarithmic)
+                return CreateLogarithmicMinorDivisions(majorticks, axis, repeatMajors);
+
+            return CreateLinearMinorDivisions(majorticks, axis, repeatMajors);
+        }
+
+        /// <summary>
+        /// Minor tick values of a linear axis: every major interval is split evenly. Example,
+        /// majors {0,10,20}, 5 divisions, visible major ticks: 2,4,6,8,12,14,16,18, then -2…-10 if
+        /// not below the minimum, then 22…28 if not above the maximum.
+        /// </summary>
+        static double[] CreateLinearMinorDivisions(double[] majorticks, Axis3DBase axis, bool repeatMajors)
+        {
+            // A single major tick says nothing about the spacing of a linear axis, so there is no
+            // interval to divide.
             int count = majorticks.Length;
             if (count < 2)
                 return new double[0];
@@ -69,15 +95,16 @@
             int start = 0;
             // With visible major ticks, j starts at 1 so no minor is written on a major tick's own
             // position; otherwise j = 0 repeats each major value.
-            if (axis.m_majorTickStyle != null && axis.m_majorTickStyle.m_bVisible)
+            if (!repeatMajors)
             {
                 start = 1;
             }
             for (int i = 0; i < (count - 1); i++)
             {
                 major = majorticks[i];
-                // Even split of this interval; for 0 and 10 with 5 divisions the step is 2.
-                distance = ((majorticks[i + 1] - (double)major) / axis.m_iMinorDivCount);
+                // Even split of this interval, which only suits a linear scale; for 0 and 10 with
+                // 5 divisions the step is 2.
+                distance = ((majorticks[i + 1] - major) / axis.m_iMinorDivCount);
                 for (int j = start; j < axis.m_iMinorDivCount; j++)
                 {
                     minor = major + j * distance;
@@ -85,13 +112,8 @@
                     n++;
                 }
             }
-            // Below the first major, the logarithmic step is the first major divided by the
-            // division count; e.g. first major 1 and 10 divisions gives 0.1, so 0.9, 0.8, and so
-            // on.
-            if (axis.m_scaleType == ScaleType.Logarithmic)
-                distance = (majorticks[0] / (axis.m_iMinorDivCount));
-            else
-                distance = (majorticks[1] - majorticks[0]) / (axis.m_iMinorDivCount);
+            // Below the first major, the step of the first interval is carried on.
+            distance = (majorticks[1] - majorticks[0]) / (axis.m_iMinorDivCount);
 
 
             for (int i = 0; i < axis.m_iMinorDivCount; i++)
@@ -107,13 +129,8 @@
                 }
             }
 
-            // Above the last major, the logarithmic step is last major times the log base over the
-            // division count; last major 100, base 10, 10 divisions gives steps of 100, so
-            // 200…900.
-            if (axis.m_scaleType == ScaleType.Logarithmic)
-                distance = (majorticks[count - 1] * axis.m_dLogBase / axis.m_iMinorDivCount);
-            else
-                distance = (majorticks[count - 1] - majorticks[count - 2]) / axis.m_iMinorDivCount;
+            // Above the last major, the step of the last interval is carried on.
+            distance = (majorticks[count - 1] - majorticks[count - 2]) / axis.m_iMinorDivCount;
 
             for (int i = start; i < axis.m_iMinorDivCount; i++)
             {
@@ -133,6 +150,108 @@
                 Array.Resize(ref _minorDivisions, n);
 
             return _minorDivisions;
+        }
+
+        /// <summary>
+        /// Minor tick values of a logarithmic axis: every power of the log base is divided by its
+        /// upper end. Example, majors {1,10,100}, base 10, 10 divisions, visible major ticks:
+        /// 2…9, 20…90, then 0.9…0.2 if not below the minimum, then 200…900 if not above the
+        /// maximum. One major tick is enough, because the log base gives the interval.
+        /// </summary>
+        static double[] CreateLogarithmicMinorDivisions(double[] majorticks, Axis3DBase axis, bool repeatMajors)
+        {
+            int count = majorticks.Length;
+            int divisions = axis.m_iMinorDivCount;
+            double logBase = axis.m_dLogBase;
+            double first = majorticks[0];
+            double last = majorticks[count - 1];
+            List<double> minorDivisions = new List<double>();
+
+            for (int i = 0; i < (count - 1); i++)
+            {
+                AddLogarithmicInterval(minorDivisions, majorticks[i], majorticks[i + 1], logBase, divisions, repeatMajors);
+            }
+
+            // The extra minors reach one power of the base outside the majors, or one major
+            // interval when the majors are more than one power apart.
+            double firstReach = logBase;
+            double lastReach = logBase;
+            if (count > 1)
+            {
+                firstReach = Math.Max(logBase, majorticks[1] / first);
+                lastReach = Math.Max(logBase, last / majorticks[count - 2]);
+            }
+
+            // Below the first major, listed from the major downward. The lower end is no major
+            // tick, so it is never repeated here.
+            List<double> below = new List<double>();
+            AddLogarithmicInterval(below, first / firstReach, first, logBase, divisions, false);
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                if (below[i] >= axis.m_dMinimum)
+                    minorDivisions.Add(below[i]);
+            }
+
+            // Above the last major, listed upward. The last major itself is repeated here when
+            // the major ticks are hidden.
+            List<double> above = new List<double>();
+            AddLogarithmicInterval(above, last, last * lastReach, logBase, divisions, repeatMajors);
+            foreach (double minor in above)
+            {
+                if (minor <= axis.m_dMaximum)
+                    minorDivisions.Add(minor);
+            }
+
+            return minorDivisions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the minors between lower and upper in ascending order; upper itself is never added.
+        /// The interval is cut into powers of the log base counted down from upper, and each power
+        /// gets the multiples of its own upper end over the division count. Example, 1 to 100,
+        /// base 10, 10 divisions: 2…9, 10, 20…90.
+        /// </summary>
+        static void AddLogarithmicInterval(List<double> minors, double lower, double upper, double logBase, int divisions, bool includeLower)
+        {
+            if (includeLower && divisions > 0)
+                minors.Add(lower);
+
+            // A single division has no inner ticks.
+            if (divisions < 2)
+                return;
+            // Zero and negative values have no place on a logarithmic scale, and an empty or
+            // overflowed interval can't be divided.
+            if (!(lower > 0.0) || !(upper > lower) || double.IsInfinity(upper))
+                return;
+
+            // Upper ends of the powers, highest first; for 1 to 100 with base 10 these are 100
+            // and 10. A base of one or less leaves the interval in one piece.
+            List<double> tops = new List<double>();
+            double top = upper;
+            tops.Add(top);
+            while (logBase > 1.0 && top / logBase > lower * (1.0 + LogTickTolerance))
+            {
+                top /= logBase;
+                tops.Add(top);
+            }
+
+            double bottom = lower;
+            for (int i = tops.Count - 1; i >= 0; i--)
+            {
+                top = tops[i];
+                for (int j = 1; j < divisions; j++)
+                {
+                    // Multiples at or under the lower end belong to the power below, or are the
+                    // lower major itself.
+                    double minor = top * j / divisions;
+                    if (minor > bottom * (1.0 + LogTickTolerance))
+                        minors.Add(minor);
+                }
+                // A power inside the interval has no major tick, so it becomes a minor.
+                if (i > 0)
+                    minors.Add(top);
+                bottom = top;
+            }
         }
 
         /// <summary>
